Adding or adjusting a supported browser in the "Clear browser cache" fix means touching four separate spots that must agree: the list of process names to close, the switch that turns a process name into a friendly name, a table of Chromium data folders, and a separate hand-written Firefox block. It is easy to add a browser to one and forget another, for example closing it but never clearing its cache. Each browser's details should live in one place, with the fix behaving and reporting exactly as it does today.

Today the browser fix spreads what it knows about each browser across the file. `BrowserNames` holds the four process names, "chrome", "msedge", "brave" and "firefox", and `SessionProcesses` uses them to find what to close. `FriendlyBrowser` has its own switch that maps those same four strings to "Chrome", "Edge", "Brave" and "Firefox" for the confirmation prompt. `ClearBrowserCache` then holds a `chromium` array of name and folder pairs for three of the browsers, followed by a separate block for Firefox that repeats the same pattern with a different folder and a different cache subfolder.

The cause of the awkwardness is that the two halves of the cache-clearing code differ only in data. Both check that a root folder exists, add a display name to `cleared`, go through the subfolders and call `Files.Wipe` on one or more cache subfolders of each. The Chromium half filters profiles by name and wipes three subfolders. The Firefox half accepts every folder and wipes one. Everything else is the same loop written twice, and the browser names are typed three times.

I want one table with a row per browser. Each row carries the process name, the display name, the data folder relative to the local application data folder, a test for which subfolders count as profiles, and the list of cache folders to empty. `BrowserNames` can then be built from that table, `FriendlyBrowser` can look names up in it, and the cache loop can go through it once. A new browser becomes a single row, and closing it, naming it and clearing it can no longer drift apart.

I keep `BrowserNames` as a field instead of switching every caller to the table. `SessionProcesses` takes a plain string array, and `RestartExplorer` passes its own one-element array, so that signature should stay. The field's value is now `Browsers.Select(b => b.ProcessName).ToArray()`, which gives the same four names in the same order. I put the comment about browsers belonging to the signed-in person back above it, because it is still true.

I also considered a smaller step: keep the `chromium` array and fold Firefox into it as a fourth row with an empty filter. That would still leave the display names in two places, with the switch in `FriendlyBrowser` and the first column of the array, and it would keep the jagged `string[][]`, where the meaning of `b[0]` and `b[1]` has to be remembered. A small class with named fields, in the same public-field style as `NetCheck`, reads better and lets the profile filter be a delegate instead of a special case inside the loop.

Static initialisation order matters here. C# runs static field initialisers in textual order. The shared Chromium profile test and the shared Chromium cache-folder array must therefore come before `Browsers`, and `Browsers` must come before `BrowserNames`. Otherwise the rows would pick up nulls, or `BrowserNames` would throw when it is built. I lay them out in exactly that order, directly above where `BrowserNames` sits now.

The profile rule for Chromium stays exactly as written: a folder counts when its name equals "Default", equals "Guest Profile", or starts with "Profile ". The Firefox row uses a filter that accepts every name, which matches the current block that wipes `cache2` under every folder in Profiles. The three Chromium cache folders stay "Cache", "Code Cache" and "GPUCache", in that order. `Files.Wipe` is still called with `false`, `null` and the same `ref bytes, ref skipped` counters, so the bytes total and the unreported skip count build up as before.

The order of the result sentence has to be preserved, because `cleared` is joined with ", " into what the person reads. Today the Chromium array is walked first in the order Chrome, Edge, Brave, and Firefox is checked afterwards. I put the rows in that order. So a machine with Chrome and Firefox installed still produces "Cleared … of cache from Chrome, Firefox. Passwords, bookmarks and sign-ins were not touched." A browser is still added to `cleared` as soon as its data folder exists, even when nothing is removed, and that comment moves into the single loop.

For `FriendlyBrowser` I keep the `ToLowerInvariant` call so the comparison stays the same as the switch. An input of "MSEdge" lowers to "msedge", matches the Edge row and returns "Edge", as it does now. An input of "foo" matches no row, `FirstOrDefault` returns null, and the original "foo" comes back unchanged, so the existing comment about unknown names stays true. The lookup goes over four rows, and it runs only when the confirmation prompt is built, so a linear search is fine.

Take a Chrome install whose User Data folder holds "Default", "Profile 2" and "System Profile". Under the present lines, "Default" and "Profile 2" have their three cache folders emptied and "System Profile" is skipped. Under the new lines, `ChromiumProfile` returns true for the first two and false for "System Profile", and the inner loop wipes the same three folders in each accepted profile. For a Firefox profile folder named something like "abc.default-release", both versions wipe only its `cache2` subfolder.

Edge cases are unchanged. If none of the four data folders exist, `cleared` stays empty and the "No supported browsers were found on this computer." sentence is returned. If `Directory.GetDirectories` throws on a root folder, it throws exactly where it did before, since neither version guards that call. The close, wait and kill steps earlier in `ClearBrowserCache` still read `BrowserNames`, so they see the same process list, and `ConfirmBrowsers` keeps its own code, now getting names through the table-backed `FriendlyBrowser`.

The comments that described the Chromium folder layout, the profile filter and the Firefox behaviour move with the data they describe. They now sit above the shared Chromium delegate and above the Firefox row, instead of inside the loop where that logic used to be inlined. The comment about `Files.Wipe` emptying each folder but keeping it, with failures going to an unreported `skipped`, stays beside the one remaining call. I add a short comment on the class explaining what each column means and that row order is the order of the result sentence, since that is the one thing a future editor could break without noticing.

Nothing visible to callers changes. `Fixes.All()` still returns the same seven fixes with the same names, descriptions and confirm delegates. A test that picks a fix by name and calls `Run()` gets the same sentence as before. No new imports are needed: `Func` comes from `System` and `Select` and `FirstOrDefault` from `System.Linq`, both already in use.

A useful test would pin the order and spelling of browser names in the result. Because the fix kills real browser processes and reads the real local application data folder, that is probably only practical with a test environment where none of the folders exist, which checks the "No supported browsers" sentence. Asserting that the name list in a successful run reads Chrome, Edge, Brave, Firefox in that order would catch a reordered row.

@@ -80,9 +80,40 @@
             };
         }
 
+        // One row per supported browser: the process name to close, the name shown to the person,
+        // the data folder under the local application data folder, which folders under it count
+        // as profiles, and which cache folders inside each profile are emptied. The rows are in
+        // the order the result sentence lists them.
+        class Browser
+        {
+            public string ProcessName, Name, DataFolder;
+            public Func<string, bool> IsProfile;
+            public string[] CacheFolders;
+        }
+
+        // Chromium keeps its cache in separate Cache and Code Cache folders per profile. Only
+        // folders named Default, Guest Profile, or starting with "Profile " are treated as
+        // profiles. Any other folder under User Data is skipped.
+        static readonly Func<string, bool> ChromiumProfile = name =>
+            name == "Default" || name.StartsWith("Profile ") || name == "Guest Profile";
+        static readonly string[] ChromiumCache = { "Cache", "Code Cache", "GPUCache" };
+
+        static readonly Browser[] Browsers = {
+            new Browser { ProcessName = "chrome", Name = "Chrome", DataFolder = @"Google\Chrome\User Data",
+                          IsProfile = ChromiumProfile, CacheFolders = ChromiumCache },
+            new Browser { ProcessName = "msedge", Name = "Edge", DataFolder = @"Microsoft\Edge\User Data",
+                          IsProfile = ChromiumProfile, CacheFolders = ChromiumCache },
+            new Browser { ProcessName = "brave", Name = "Brave", DataFolder = @"BraveSoftware\Brave-Browser\User Data",
+                          IsProfile = ChromiumProfile, CacheFolders = ChromiumCache },
+            // Every folder under Profiles is treated as a Firefox profile, and only its cache2
+            // folder is emptied.
+            new Browser { ProcessName = "firefox", Name = "Firefox", DataFolder = @"Mozilla\Firefox\Profiles",
+                          IsProfile = name => true, CacheFolders = new[] { "cache2" } }
+        };
+
         // Browsers here belong to the signed-in person, not to the elevated worker, so the tray
         // process closes them directly.
-        static readonly string[] BrowserNames = { "chrome", "msedge", "brave", "firefox" };
+        static readonly string[] BrowserNames = Browsers.Select(b => b.ProcessName).ToArray();
 
         /// <summary>
         /// Matches on the process name without extension and keeps only processes in this process's
@@ -105,14 +136,9 @@
         static string FriendlyBrowser(string proc)
         {
             // Unknown names come back unchanged, so "foo" stays "foo".
-            switch (proc.ToLowerInvariant())
-            {
-                case "chrome": return "Chrome";
-                case "msedge": return "Edge";
-                case "brave": return "Brave";
-                case "firefox": return "Firefox";
-            }
-            return proc;
+            string key = proc.ToLowerInvariant();
+            Browser known = Browsers.FirstOrDefault(b => b.ProcessName == key);
+            return known == null ? proc : known.Name;
         }
 
         static bool ConfirmBrowsers(IWin32Window owner)
@@ -161,39 +187,21 @@
             var cleared = new List<string>();
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-            // Chromium keeps its cache in separate Cache and Code Cache folders per profile.
-            string[][] chromium = {
-                new[] { "Chrome", Path.Combine(local, @"Google\Chrome\User Data") },
-                new[] { "Edge",   Path.Combine(local, @"Microsoft\Edge\User Data") },
-                new[] { "Brave",  Path.Combine(local, @"BraveSoftware\Brave-Browser\User Data") }
-            };
-            foreach (string[] b in chromium)
-            {
-                if (!Directory.Exists(b[1])) continue;
+            foreach (Browser b in Browsers)
+            {
+                string root = Path.Combine(local, b.DataFolder);
+                if (!Directory.Exists(root)) continue;
                 // A browser is listed as soon as its data folder exists, even if no cache is
                 // removed.
-                cleared.Add(b[0]);
-                foreach (string profile in Directory.GetDirectories(b[1]))
-                {
-                    string name = Path.GetFileName(profile);
-                    // Only folders named Default, Guest Profile, or starting with "Profile " are
-                    // treated as profiles. Any other folder under User Data is skipped.
-                    if (name != "Default" && !name.StartsWith("Profile ") && name != "Guest Profile") continue;
+                cleared.Add(b.Name);
+                foreach (string profile in Directory.GetDirectories(root))
+                {
+                    if (!b.IsProfile(Path.GetFileName(profile))) continue;
                     // Empties each cache folder but keeps the folder. Failures add to skipped,
                     // which this fix never reports.
-                    foreach (string sub in new[] { "Cache", "Code Cache", "GPUCache" })
+                    foreach (string sub in b.CacheFolders)
                         Files.Wipe(Path.Combine(profile, sub), false, null, ref bytes, ref skipped);
                 }
-            }
-
-            string ff = Path.Combine(local, @"Mozilla\Firefox\Profiles");
-            if (Directory.Exists(ff))
-            {
-                cleared.Add("Firefox");
-                // Every folder under Profiles is treated as a profile, and only its cache2 folder
-                // is emptied.
-                foreach (string profile in Directory.GetDirectories(ff))
-                    Files.Wipe(Path.Combine(profile, "cache2"), false, null, ref bytes, ref skipped);
             }
 
             if (cleared.Count == 0) return "No supported browsers were found on this computer.";
